The recruitment assessment tab always moves the selection to the first test when its list is rebuilt. Someone working on the third test of a crew member loses their place whenever the tab reloads, and also when they switch the assessment type filter, even if their test is still listed. The tab should keep the test that was last selected for the same crew member whenever the rebuilt list still contains it. If that test is not listed, or another crew member has been loaded, the first test should be selected as today. An empty list should still leave the selection alone.

The cause sits in SetSelectedTest. Once the visible list has been refilled, it checks that the list exists and has at least one item, then assigns the result of a plain FirstOrDefault to SelectedTest. Nothing there asks what was selected before, so every rebuild ends on the first row whatever the user was doing. The description at the top of the class says the same: when the reload completes, the first item is selected.

The same header says the panel calls back after saving, and I take it that this ends in a reload. That makes the jump most awkward in the ordinary working flow: pick a test, correct it, save it, and find a different test selected. The filter line just above the selection call shows that the same method also rebuilds the list for a chosen assessment type, so going from a narrow filter back to a wider one loses the place too, although the test is still there.

Take a crew member with tests 11 (Ask), 12 (Seagull) and 13 (Ask), in that order, and let 13 be selected. After a reload the present line picks 11. With the new lookup the record holds id 13 and the Ask type, the search finds the reloaded row with the same pair, and 13 is selected. If 13 has disappeared in the meantime, the search gives null and the fallback picks 11, exactly as now.

I want to remember the identity of the test and not the row object. A reload probably creates new row objects, so a reference comparison would fail just when it is needed. TestId is the natural key, and I add TestType to it, because tests of different assessment types share one list and I would rather not assume that their ids can never coincide. Both are plain strings that can be copied at the moment of selection, so the record does not depend on what later happens to the old row.

When to take that copy matters more than it first seems. Reading the current selection at the start of a rebuild looks simpler, but the list is emptied before it is refilled, and a bound list control probably answers that by pushing a null selection back. By the time the data arrives there may be nothing left to read. So I record in OnSelectedTestChanged, which runs when the selection really changes, and I ignore a null there. The record then means the last test that was actually selected, and it survives a temporarily empty list.

This also gives a sensible answer for a filter that matches nothing. Suppose 13 is selected and the user picks a type with no tests. The empty-list check in SetSelectedTest stays, so no assignment happens and the record still points to 13. When the user returns to a filter that includes it, 13 is selected again. If the intermediate filter does have rows but not 13, its first row becomes the selection and therefore the new record, and that row is kept when the filter widens. I think that is right, because it is the row the user saw selected last.

A change of crew member needs its own rule. In ExtractParameters the incoming CrewId is about to overwrite _crewId, so that is the one point where old and new can be compared. If they differ I drop the record before the assignment. Going from crew A with test 13 selected to crew B therefore starts on the first test of B, and coming back to A starts on the first test of A. On the very first load _crewId is presumably still null, so the record is dropped while it is empty, which is harmless. A parameter without an Entity does not enter that block, so it touches neither the crew id nor the record.

Adding a test deserves a thought, because the outcome differs from today there as well. After a new test is saved and the list reloads, the test that was selected before stays selected, where now the first row is taken. Jumping to the new test would need its id, and nothing in the selection code has it. Keeping the place is consistent with the rest of the behaviour, so I leave it at that. A deleted test is simply not found any more, and the first row follows.

A blank id cannot identify anything, so the lookup returns null for it without searching. Otherwise two rows with missing ids and the same type could be taken for each other. The fallback then behaves as it does now, so such a row is no worse off than before.

The assignment still goes through the SelectedTest property and not the backing field, so whatever the property does around a change continues to happen, including the command re-evaluation and the closing of the drop-down in OnSelectedTestChanged. The public surface does not move either: the recruitment tab that creates this view model passes a navigation context and sets IsSelected, and both keep working unchanged. Two comments would become false, the one in the header and the one about selecting the first item, so they are reworded. Cleanup also drops the record together with the command fields.

One thing still has to be checked in the running view. If the list control selects its first row by itself while rows are being added, that would count as a selection and overwrite the record before the lookup runs. I do not expect it from an ordinary selection binding, but it is the first place to look if the selection still jumps.

Tests should pin down the selection after a rebuild: a remembered test that is still listed, one that is gone, a row with the same id but another type, and a blank id. Two more should cover a null selection between clearing and refilling, which must not erase the record, and a change of crew, which must. A last one should confirm that an empty filter result leaves SelectedTest alone and that widening the filter brings the earlier test back.

@@ -2,8 +2,9 @@
  * Lists a crew member's recruitment assessment tests, filters them by assessment type, and hosts
  * an expandable add/edit/view panel for one test next to an interview sub-tab. Refresh stores the
  * crew id from its parameter, publishes the page URL, prepares two collections and reloads the
- * unfiltered one. When that reload completes, the visible list is rebuilt from it and its first
- * item is selected. The add, edit and view commands all go through SetAddEditView, and the panel
+ * unfiltered one. When that reload completes, the visible list is rebuilt from it and the test
+ * last selected for the same crew member is selected again, or the first item when that test is
+ * not listed. The add, edit and view commands all go through SetAddEditView, and the panel
  * calls back here on cancel, on changes and after saving. While the open panel has unsaved
  * changes, changes to the selected test or filter type are reverted and a warning is shown.
  */
@@ -66,6 +67,12 @@
         /// </summary>
         private RecruitmentAssessmentCollectionViewModel _testList;
         private CrewRecruitmentAssessmentSummaryViewModel _selectedTest;
+        /// <summary>
+        /// Id and type of the last test that was selected for the current crew member. They are
+        /// kept as strings, not as a row reference, so the test can be found again after a reload.
+        /// </summary>
+        private string _lastSelectedTestId;
+        private string _lastSelectedTestType;
         private CrewReruitmentAssessmentType _selectedAssessmentType = CrewReruitmentAssessmentType.All;
         private bool _isDropDownOpen;
         private CrewInterviewTabViewModel _interviewTabView;
@@ -407,6 +414,13 @@
             // URL.
             if (parameter != null && parameter.Entity != null)
             {
+                if (_crewId != parameter.Entity.CrewId)
+                {
+                    // The remembered test belongs to the previous crew member, so the new one
+                    // starts with the first test.
+                    ForgetLastSelectedTest();
+                }
+
                 _crewId = parameter.Entity.CrewId;
                 _refreshParameter = parameter;
 
@@ -494,17 +508,21 @@
                 _testList.AddRange(_allTestList.Where(test => test.TestType == SelectedAssesmentType.GetKeyValue()).ToList());
             }
 
-            // Selecting the first item triggers the SelectedTest hooks, including re-evaluation of
-            // the commands.
+            // Selecting an item triggers the SelectedTest hooks, including re-evaluation of the
+            // commands.
             SetSelectedTest();
         }
 
+        /// <summary>
+        /// Selects the last selected test again when the rebuilt list still contains it, otherwise
+        /// the first one.
+        /// </summary>
         private void SetSelectedTest()
         {
             // With an empty list the previous selection is left unchanged.
             if (_testList != null && _testList.Any())
             {
-                SelectedTest = _testList.FirstOrDefault();
+                SelectedTest = FindLastSelectedTest() ?? _testList.FirstOrDefault();
             }
         }
 
@@ -562,6 +580,7 @@
         /// </summary>
         private void OnSelectedTestChanged()
         {
+            RememberSelectedTest();
             RaiseCommandChanges();
             IsDropDownOpen = false;
 
@@ -569,6 +588,39 @@
             {
                 SetAddEditView(GetSelectedType(), GetSeletedTestId(), false);
             }
+        }
+
+        /// <summary>
+        /// Records the current test as the one to select again; a null selection, such as a cleared
+        /// list may leave behind, keeps the earlier record.
+        /// </summary>
+        private void RememberSelectedTest()
+        {
+            if (_selectedTest != null)
+            {
+                _lastSelectedTestId = _selectedTest.TestId;
+                _lastSelectedTestType = _selectedTest.TestType;
+            }
+        }
+
+        private void ForgetLastSelectedTest()
+        {
+            _lastSelectedTestId = null;
+            _lastSelectedTestType = null;
+        }
+
+        /// <summary>
+        /// Returns the visible row of the last selected test, or null when there is no usable record
+        /// or the test is not in the visible list.
+        /// </summary>
+        private CrewRecruitmentAssessmentSummaryViewModel FindLastSelectedTest()
+        {
+            // A blank id cannot tell two tests apart.
+            if (_testList == null || string.IsNullOrWhiteSpace(_lastSelectedTestId))
+            {
+                return null;
+            }
+            return _testList.FirstOrDefault(test => test.TestId == _lastSelectedTestId && test.TestType == _lastSelectedTestType);
         }
 
         private string GetSeletedTestId()
@@ -860,6 +912,8 @@
                 _refreshParameter.Cleanup();
                 _refreshParameter = null;
             }
+
+            ForgetLastSelectedTest();
 
             _addAskTestCommand = null;
             _addSeagullTestCommand = null;
